An outbound analysis query row gives the moments it was created, reviewed and executed, but not how long review or execution took. Anyone looking for slow analyses has to subtract the dates by hand and handle missing ones. Each row should offer the hours from creation to review and from creation to execution, to two decimals, and empty when no sensible figure exists.

The query row holds EXECUTE_TIME and REVIEWED_DATE as plain nullable dates, and apart from STATUS that is all it says about progress. The question a warehouse planner is likely to ask is how long an analysis waited, and the row leaves that to whoever reads it. Each consumer then has to repeat the subtraction, choose a unit and decide what a missing date means, and two screens can easily disagree on the answer.

I want the row to answer this itself with two read-only figures, EXECUTE_HOURS and REVIEW_HOURS, both measured from CREATED_DATE. Measuring execution from the review instead is tempting, but that assumes every analysis is reviewed before it runs, and nothing in these properties says so. Creation is the one starting point that makes sense for both. Storing the hours in settable properties would be worse, because they could drift from the dates they describe. Computing them on read keeps them right whatever order the dates are filled in.

Both figures go through one private helper so that the rules cannot diverge. If either date is missing the result is null, not zero, because zero would read as finished instantly. If the end lies before the start, the result is also null: a negative wait is bad data, and the raw dates still show it. Equal dates give zero, which is a true answer. Take a row created on 1 March at 08:00, reviewed at 09:30 and executed at 14:20. Today it yields just those moments. With the new properties REVIEW_HOURS is 1.5 and EXECUTE_HOURS is 6.33. If the same row has no review date, REVIEW_HOURS is null while EXECUTE_HOURS stays 6.33.

The class is mapped from sku_outbound_analysis and back again through AutoMapper. Properties without a setter give the forward map nothing to fill, and the entity probably has no members with these names, so the reverse map should have nothing to do with them either. I leave DataMember off both, unlike the neighbouring dates, because that attribute marks data that is carried both ways and these values are only derived. A JSON response will probably include them as extra fields. It still has to be checked whether any screen turns every property of the row into a database column for sorting or filtering, since these two have no column behind them.

A test should pin down the example above, each missing date in turn, equal dates, and an end before the start. It should also set CREATED_DATE after the other dates, to show that the figures follow the current values. Subtracting dates ignores their kind, so the hours are only right if all three are recorded on the same clock, which is probably the case for one record. The existing date properties keep their names, types and attributes.

@@ -71,6 +71,14 @@
         public DateTime? EXECUTE_TIME { get; set; }
     
         /// <summary>
+        /// 执行耗时(小时),从创建到执行,无法计算时为空
+        /// </summary>
+        public decimal? EXECUTE_HOURS
+        {
+            get { return GetElapsedHours(CREATED_DATE, EXECUTE_TIME); }
+        }
+    
+        /// <summary>
         /// 自定义字段1
         /// </summary>
         [DataMember]
@@ -135,6 +143,29 @@
         /// </summary>
         [DataMember]
         public DateTime? REVIEWED_DATE { get; set; }
+    
+        /// <summary>
+        /// 审核耗时(小时),从创建到审核,无法计算时为空
+        /// </summary>
+        public decimal? REVIEW_HOURS
+        {
+            get { return GetElapsedHours(CREATED_DATE, REVIEWED_DATE); }
+        }
+    
+        /// <summary>
+        /// 计算两个时间之间的小时数,保留两位小数
+        /// 任一时间为空或结束早于开始时返回空
+        /// </summary>
+        private static decimal? GetElapsedHours(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = end.Value - start.Value;
+            return Math.Round((decimal)elapsed.TotalHours, 2);
+        }
     
         /// <summary>
         /// 审核人员
